Analysing or comparing bridges only works when the application has been handed a file path whose folder can be read off. If mFilePath is unset, or is a bare file name, Analyse and ComparerFichiers fail with an exception before any window opens. A user without such a path should be able to pick the folder and carry on. If they cancel, nothing should open and the call should report false. Asking again in the same session should start from the folder picked last time. When mFilePath already contains a folder, both commands must behave exactly as they do now, with no question asked.

Analyse and ComparerFichiers both begin with the same expression: they take mFilePath, look for its last backslash and keep what stands before it. That folder is the only starting point either command has. The comment on mFilePath says as much: it must be non-null and contain a backslash, otherwise the extraction throws. So the two commands depend on somebody having assigned a suitable path first, and a user who has none gets an exception where a simple question would do.

The assignment I know of is in GenPontLanceFcd, which copies the path it receives into mFilePath. Nothing in this class fills the field, which is public and has no initial value. A session started without a path, or with only a file name, therefore probably reaches these commands with nothing usable, and I want that to be a supported way of working.

Three inputs show the present behaviour. With "C:\ponts\a.dgc" the last backslash is at index 8 and the folder is "C:\ponts", which is right. With null, the call on mFilePath raises a NullReferenceException. With "a.dgc", LastIndexOf gives -1, and Substring refuses that length with an ArgumentOutOfRangeException. A path written with forward slashes only, such as "C:/ponts/a.dgc", ends the same way as the bare name, because only the backslash is searched for.

I put the decision in one private method, ObtenirDossier, used by both commands. It computes the separator index, treating a null path as -1. When the index is zero or more it returns the same substring as today, so "C:\ponts\a.dgc" still gives "C:\ponts" and no dialog appears. Otherwise it opens the standard Windows Forms folder dialog. The test has to be "at least zero" and not "above zero": a path like "\a.dgc" has its backslash at index 0 and yields an empty folder now, and I have no reason to change what that caller gets.

One alternative is to return false whenever the path is unusable. That removes the exception but leaves the user just as stuck, with no hint of what to do. Another is to write the chosen folder back into mFilePath. I reject that because the field holds a file path supplied from outside, and other code may read it as such. It would also make the first choice permanent for the session, since the next call would find a backslash and never ask again.

Instead I keep the choice in a private field, _dossierChoisi, and use it only to preselect the folder the next time the dialog opens. The user confirms with one click or moves elsewhere, and both commands share the memory. The field belongs to the instance, so a fresh singleton begins without it, in line with how the rest of the state here is dropped by ClearInstance. A cancelled dialog leaves the remembered folder alone.

The shape of the returned folder needs care. The existing extraction never leaves the final backslash on: "D:\a.dgc" gives "D:". The folder dialog, however, returns "D:\" when a drive root is chosen. The windows receiving the folder probably append a separator themselves, so I trim trailing backslashes from the returned value and both routes agree on "D:". An ordinary choice such as "D:\essais" passes through untouched. The remembered value stays untrimmed, because "D:\" is the form the dialog itself produced and should be given back.

Cancelling is signalled inside the class by null, and each command turns that into false. In Analyse the check comes straight after the folder is obtained, before EnveloppesDisponibles is handed to the comparator facade, so a cancelled analysis has no side effect there. In ComparerFichiers it comes before the manager's object and the context are read. Callers will notice this false only in cases that used to throw; whether they act on it still has to be checked, but ignoring it is harmless because nothing has opened.

The dialog hides its new folder button, since an empty folder made on the spot holds nothing to analyse or compare. Its description is a French sentence kept in a constant beside the remembered folder; it could move to localised resources later without touching the logic. The comment on mFilePath and the summary at the top of the file both need rewording, because the first warns of an exception that no longer happens and the second says the folder always comes from mFilePath.

Tests should pin down the silent route first: "C:\ponts\a.dgc" gives "C:\ponts" and "\a.dgc" gives an empty folder, neither with a dialog. The interactive route is better checked by hand: with null and with "a.dgc" the question appears, cancelling returns false and opens nothing, and choosing "D:\essais" once makes it the preselected folder on the following call, from either command. Choosing a drive root deserves its own check, to confirm that the windows receive "D:" without the backslash.

@@ -2,9 +2,9 @@
  * Runs the bridge generator as a lazily created singleton. It pairs an XML serialization service
  * for BridgeGeometry with the object manager it was built on, and keeps one BridgeContext per
  * instance. GenererFichiers checks the step length, then hands the work to the Export object,
- * which callers must assign beforehand. Analyse and ComparerFichiers take the folder from
- * mFilePath and open comparison windows on it. ClearInstance drops the singleton, so the next
- * Current builds a fresh manager, service and context.
+ * which callers must assign beforehand. Analyse and ComparerFichiers open comparison windows on
+ * the folder of mFilePath, or on one the user picks when mFilePath holds none. ClearInstance
+ * drops the singleton, so the next Current builds a fresh manager, service and context.
  */
 namespace LanteNor.ADAGPontLance.PontLanceGenerator
 {
@@ -36,11 +36,21 @@
         private ISerializationService<BridgeGeometry> _serializationService;
         private BridgeContext _applicationContext;
 
+        /// <summary>
+        /// Text shown above the folder tree when the user has to pick a folder.
+        /// </summary>
+        private const string DescriptionChoixDossier = "Choisissez le dossier contenant les fichiers des ponts.";
+
+        /// <summary>
+        /// Last folder picked by the user, proposed again the next time; null until one is picked.
+        /// </summary>
+        private string _dossierChoisi;
+
         public  IList<IMembrure> mListeMembrures;
         public IList<INode> mListeNoeuds;
         /// <summary>
-        /// Read by Analyse and ComparerFichiers; it must be non-null and contain a backslash,
-        /// otherwise LastIndexOf gives -1 and Substring throws.
+        /// Read by Analyse and ComparerFichiers, which work on its folder. When it is null or
+        /// contains no backslash, they ask the user for a folder instead.
         /// </summary>
         public string mFilePath;
 
@@ -168,10 +178,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the envelope selector on the working folder.
+        /// </summary>
+        /// <returns>False when the user had to pick a folder and cancelled; otherwise true.</returns>
         public bool Analyse()
         {
-            // Keeps everything before the last backslash, so "C:\ponts\a.dgc" gives "C:\ponts".
-            string FilePath = this.mFilePath.Substring(0, mFilePath.LastIndexOf("\\"));
+            string FilePath = this.ObtenirDossier();
+            if (FilePath == null)
+            {
+                return false;
+            }
             // The selector lists the envelopes the comparator's facade was given: the host's.
             new LanteNor.ADAComparateur.ComparateurFcd().EnveloppesDisponibles = Context.EnveloppesDisponibles;
             SelecteurVd1 window = new SelecteurVd1(FilePath, true);
@@ -180,9 +197,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the folder of mFilePath, or asks the user for one when mFilePath holds none.
+        /// </summary>
+        /// <returns>The folder without a trailing backslash, or null when the user cancels.</returns>
+        private string ObtenirDossier()
+        {
+            int separateur = this.mFilePath == null ? -1 : this.mFilePath.LastIndexOf("\\");
+            if (separateur >= 0)
+            {
+                // Keeps everything before the last backslash, so "C:\ponts\a.dgc" gives "C:\ponts".
+                return this.mFilePath.Substring(0, separateur);
+            }
+
+            using (var dialogue = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                dialogue.Description = DescriptionChoixDossier;
+                dialogue.ShowNewFolderButton = false;
+                if (this._dossierChoisi != null)
+                {
+                    dialogue.SelectedPath = this._dossierChoisi;
+                }
+
+                if (dialogue.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+
+                this._dossierChoisi = dialogue.SelectedPath;
+            }
+
+            // A drive root comes back as "D:\"; trimmed, it has the same form as a folder
+            // taken from mFilePath.
+            return this._dossierChoisi.TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Opens the bridge comparison window on the working folder.
+        /// </summary>
+        /// <returns>False when the user had to pick a folder and cancelled; otherwise true.</returns>
         public bool ComparerFichiers()
         {
-            string FilePath = this.mFilePath.Substring(0, mFilePath.LastIndexOf("\\"));
+            string FilePath = this.ObtenirDossier();
+            if (FilePath == null)
+            {
+                return false;
+            }
             var PontLanceGeomTemp = _serializableObjectManager.Object;
             var ContextTemp = Current.Context;
             // The window gets the locals by ref, so any object it assigns back lands only in these
